Someone opening a quotation approval or a proforma invoice gets its lines but no overall amount, and has to add them up by hand. Both should state the total of their lines, and how many lines have no amount yet, so a partial total is not mistaken for a full one.

QuotationApprovalByIdVM carries QuotationDetails, TechData and History, and ViewPerformaInvoiceHeaderByIdVM ends with the ship-to fields and QuotationDetails. Neither has a figure for the lines as a whole, so every consumer has to sum TotalLineAmount itself, and each has to decide alone what to do with a line whose amount is null. Those are the two documents where the sum matters most: one is being approved, the other is sent for payment.

I derive the figures from QuotationDetails with get-only properties on the two models. The alternative is a settable property filled by whoever builds the model, but then each builder has to remember it, and the figure can drift when the list is replaced afterwards. Computed properties always follow the list. They also leave object creation and assignment as they are; the proforma controller, for instance, sets ShipToPartyCustomer on its result and can go on doing so. The two one-line expressions appear in both classes, which I prefer to a shared base, since QuotationApprovalByIdVM already derives from QuotationApprovalVM.

Take three lines with amounts 120.50, 79.50 and null. Today the model offers only the list. With the new properties TotalAmount is 200.00 and LinesWithoutAmount is 1. Sum over nullable decimals skips nulls, so without the count that 200.00 would look complete. With an empty list both are 0; with a null list both are null, which keeps "not loaded" apart from "nothing to charge". A test should pin these three cases on both classes, and that replacing the list changes the result.

If these models are returned as JSON, which is probably so, responses gain two fields. The total is the plain sum of the line amounts: it adds no freight or tax and names no currency, so a screen showing it must take the currency from where it does for the lines. Sum and Count need System.Linq, which the project probably imports globally, as it must do for List; a build confirms that.

@@ -132,6 +132,13 @@
     public class QuotationApprovalByIdVM : QuotationApprovalVM
     {
         public List<QuotationDetailVM> QuotationDetails { get; set; }
+        /// <summary>
+        /// The sum of the lines' TotalLineAmount; null where the lines are not loaded. A line without an amount
+        /// adds nothing to it and is counted in LinesWithoutAmount.
+        /// </summary>
+        public decimal? TotalAmount => QuotationDetails?.Sum(x => x.TotalLineAmount);
+        /// <summary>How many lines have no TotalLineAmount, so that a partial total can be told; null where the lines are not loaded.</summary>
+        public int? LinesWithoutAmount => QuotationDetails?.Count(x => x.TotalLineAmount == null);
         public List<QuotationXMLTechDataVM> TechData { get; set; }
         public List<QuotationHistoryVM> History { get; set; }
     }
@@ -170,5 +177,12 @@
         public string ShipToPartyState { get; set; }
         public string ShipToPartyStateCode { get; set; }
         public List<QuotationDetailVM> QuotationDetails { get; set; }
+        /// <summary>
+        /// The sum of the lines' TotalLineAmount; null where the lines are not loaded. A line without an amount
+        /// adds nothing to it and is counted in LinesWithoutAmount.
+        /// </summary>
+        public decimal? TotalAmount => QuotationDetails?.Sum(x => x.TotalLineAmount);
+        /// <summary>How many lines have no TotalLineAmount, so that a partial total can be told; null where the lines are not loaded.</summary>
+        public int? LinesWithoutAmount => QuotationDetails?.Count(x => x.TotalLineAmount == null);
     }
 }
